Link labels for the backfill and insulation links append the geotextile codes even when the link's own codes already include them, so the same code appears twice. Repeats make a label longer and suggest two assignments where one is meant. Each geotextile code that the link already has should be left out. Labels without such a repeat should read exactly as they do now.

Both link branches resolve the link's own codes into thisPointCodes, then resolve GeotextileLinkCodes into gtxPointCodes when the matching apply-geotextile flag parses true. The only question asked of gtxPointCodes is whether it is blank after trimming; if it isn't, the two texts are joined with a comma and a space. Nothing compares them. A user who already types the geotextile code among the backfill codes, which is an easy thing to do when the flag is switched on later, gets it listed twice.

Take backfill link 12 with the flag on, own codes "BF, Gtx" and geotextile codes "Gtx". Today the label is "[12] Codes: BF, Gtx, Gtx". With the new behaviour the geotextile text shrinks to nothing, the existing blank test skips the join, and the label is "[12] Codes: BF, Gtx". With own codes "BF" and geotextile codes "Gtx, BF", today's text is "BF, Gtx, BF" and the new one is "BF, Gtx". Plain "BF" with "Gtx" still gives "[12] Codes: BF, Gtx".

I filter the geotextile text before the blank test rather than rewriting the join. That test already handles having nothing to add, so both branches can keep their merging as it stands and share one small private method, ExcludeLinkCodes. The alternative is to rebuild the whole code list from scratch, but that would also reformat the link's own codes, and the label should show those as they resolve. The comparison has to work on resolved text, not on the raw properties, because a property may name a parameter whose value only turns out to equal a code once it is resolved.

The details are in the splitting. I split on commas and trim each piece for comparison, so "BF,Gtx" and "BF, Gtx" behave alike. A plain substring search would be wrong: "Gtx" would count as present in "Gtx2". Comparison is case-sensitive, since codes differing only in case are probably distinct to whatever consumes them. Blank pieces among the link's own codes are ignored, so empty link codes filter nothing and the geotextile codes still stand alone in the label. When nothing is repeated, the method returns its input untouched, spacing included; only a shortened list is rejoined and trimmed. A code repeated within the geotextile list itself stays, as that is what the user entered there.

The header comment says link labels append the geotextile codes in the way GetGeometry merges them, so it needs a word about the omission. I leave the geometry itself alone, as this concerns display only. Tests should pin the full repeat, the partial repeat, the "Gtx" against "Gtx2" case, empty link codes, and an unrepeated list with odd spacing, for both the backfill and the insulation link.

@@ -3,7 +3,8 @@
  * brackets for links or parentheses for points. When the raw code property is not blank, it adds "
  * Codes: " and the codes resolved through GetParamValueGseLayout, with no point and side 1.0. Link
  * labels also append the geotextile codes when the matching apply-geotextile flag parses true,
- * which matches how GetGeometry merges them. An Id that matches none of the configured ones yields
+ * which matches how GetGeometry merges them, but a geotextile code that the link already has is not
+ * repeated in the label. An Id that matches none of the configured ones yields
  * an empty string.
  */
 using System;
@@ -62,6 +63,8 @@
                     {
                         // add a geotextile, if there is one...
                         string gtxPointCodes = GsaGeometryHelper.GetParamValueGseLayout(GeotextileLinkCodes, GetParentSubassembly(), null, GetPointCodesMethod, 1.0d);
+                        // Codes the backfill already has are not listed a second time.
+                        gtxPointCodes = ExcludeLinkCodes(gtxPointCodes, thisPointCodes);
                         // Joined with ", ", so "BF" and "Gtx" give "[12] Codes: BF, Gtx", and
                         // empty backfill codes give "[12] Codes: Gtx".
                         if (gtxPointCodes.Trim() != string.Empty)
@@ -103,6 +106,8 @@
                     {
                         // add a geotextile, if there is one...
                         string gtxPointCodes = GsaGeometryHelper.GetParamValueGseLayout(GeotextileLinkCodes, GetParentSubassembly(), null, GetPointCodesMethod, 1.0d);
+                        // Codes the insulation already has are not listed a second time.
+                        gtxPointCodes = ExcludeLinkCodes(gtxPointCodes, thisPointCodes);
                         if (gtxPointCodes.Trim() != string.Empty)
                         {
                             if (thisPointCodes != string.Empty)
@@ -125,6 +130,27 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Leaves out the geotextile codes that a link already has among its own codes.
+        /// </summary>
+        /// <param name="gtxCodes">The resolved, comma-separated geotextile codes.</param>
+        /// <param name="linkCodes">The resolved, comma-separated codes of the link itself.</param>
+        /// <returns>The remaining geotextile codes, or an empty string when none remain.</returns>
+        private static string ExcludeLinkCodes(string gtxCodes, string linkCodes)
+        {
+            string[] ownCodes = linkCodes.Split(',').Select(code => code.Trim()).Where(code => code != string.Empty).ToArray();
+            string[] allCodes = gtxCodes.Split(',');
+            string[] newCodes = allCodes.Where(code => !ownCodes.Contains(code.Trim())).ToArray();
+
+            // With nothing repeated, the text goes back untouched, spacing included.
+            if (newCodes.Length == allCodes.Length)
+            {
+                return gtxCodes;
+            }
+
+            return string.Join(",", newCodes).Trim();
         }
 
         /// <summary>
